The Space key does not behave the same way on every picker in the print-out filter panel. A closed look-up ignores it, one look-up handler never touches the picker that has focus, and the naming-convention popup opens but never closes. The book-type popup cannot be closed with Space while only some exchanges are selected.

Make Space close an open popup and open a closed one on all of these pickers, leaving read-only pickers shut. The book-type popup must still stay shut and locked while every exchange is selected. Opening it before the exchanges have loaded must not fail.

The panel has five Space-key handlers and each carries its own idea of what the key should do. ComboBoxKeyEvent, cbcBookType_KeyDown, AllLook_KeyDown, ccboZone_KeyDown and ccboNamingConvention_KeyDown all test for Key.Space and then decide separately whether to show or close a popup. Only the zone handler is a plain, correct toggle. The others differ from it by accident more than by intent, so I want one rule stated once, with the handlers deferring to it.

The clearest fault is in ComboBoxKeyEvent. Its ComboBoxEdit block closes an open popup and shows a closed one, but the LookUpEditBase block has the two calls the wrong way round: it calls ShowPopup when IsPopupOpen is true and ClosePopup when it is false. Take a look-up whose popup is closed. Space finds IsPopupOpen false and calls ClosePopup, so nothing appears. If the mouse has already opened the popup, Space calls ShowPopup and it stays open. Either way the key has no visible effect.

That inversion is easy to miss because combo boxes still work. In this library ComboBoxEdit derives from LookUpEditBase, so a combo box passes both type tests and runs both blocks. The first block toggles it and the second then sees the new state and asks for that same state again. The inverted block therefore does no harm to a combo box and only fails a pure look-up. It also tells me that two blocks are unnecessary: one routine taking a LookUpEditBase covers both families.

AllLook_KeyDown fails differently. It builds a new LookUpEdit and a new MyLookUp inside the handler and toggles those. Neither has anything to do with the sender, so the picker the user is on never changes, and a fresh pair of editors is created on each press. The cure is to act on the sender, which is exactly what the shared handler does, so AllLook_KeyDown can forward to ComboBoxKeyEvent. MyLookUp is probably a LookUpEditBase too, given the popup members used on it; that is worth confirming, because a sender of any other type is simply ignored.

The book-type handler is subtler. It closes and locks when the popup is open and read-only, or when the number of loaded exchanges equals the number selected; everything else goes to ShowPopup. Suppose 3 exchanges are loaded, 2 are selected, and the popup is open and not read-only. The first test is false because IsReadOnly is false, the second is false because 3 is not 2, so Space calls ShowPopup on a popup that is already open. The user can open the list from the keyboard but cannot dismiss it with the same key.

Under the new lines that press reaches ToggleEditorPopup, which sees IsPopupOpen true and calls ClosePopup. IsTextEditable is not touched on that path, which matters: the lock belongs to the all-exchanges case and to the open read-only case, and an ordinary close should not leave the text locked. With 3 of 3 selected the first branch still runs, so the popup closes and the text is locked exactly as it is today.

I keep the open-and-read-only condition in that handler, even though the shared routine would also close such a popup. The existing branch sets IsTextEditable to false as well, and dropping the condition would silently lose that. The shared routine knows nothing about text locking and should not learn it, since the book-type picker is the only one of these handlers that locks anything.

Read-only pickers need a deliberate decision. None of the toggles checks IsReadOnly before calling ShowPopup, so Space can ask a read-only zone or naming-convention picker to open its list. I make the rule asymmetric: an open popup can always be closed, but a closed one is shown only if the picker is not read-only. Refusing to do anything at all on a read-only picker would be worse, because a popup that had been opened some other way would then be stuck from the keyboard.

The naming-convention handler only ever calls ShowPopup, and its comment says so outright. There is no sign in those lines that staying open serves a purpose, and it contradicts the zone picker on the same panel. Keeping its ComboBoxEdit cast and handing the result to the shared routine gives it the closing half. For a closed, editable picker the result is the same as now.

The comparison of loaded and selected exchanges appears twice, once in the key handler and once in cbcBookType_PopupOpened, so I move it into AllExchangesSelected. The two copies are already unequal in one respect: the key handler returns early when ccboExchange.ItemsSource is null, while the popup handler casts the null and reads Count from it, which throws. Opening the book types with the mouse before a segment is chosen can reach that line. The shared test answers false for a missing list, so the popup is left alone.

The key handler keeps its own early return on a null ItemsSource. Without it, false from AllExchangesSelected would send Space on to the toggle and open an empty list, whereas today the key does nothing until exchanges are loaded. An empty but loaded list is a separate case: 0 loaded and 0 selected still counts as all selected, as it does now, so the popup stays shut.

In cbcBookType_PopupOpened I also drop the ShowPopup call from the other branch. The handler runs because the popup has just opened, so asking it to open again adds nothing, and what remains reads as the one rule it enforces. I considered moving the all-exchanges rule into the shared routine, but that would make a general toggle compare its argument with one particular control. Leaving it beside the book-type handlers is clearer.

The handler names and signatures stay put, because the markup probably attaches them by name. That attachment deserves a check for one thing: if any picker is wired to two of these handlers for the same event, two real toggles would cancel each other out, where formerly one of them did nothing. The callers I know of only construct the screen, through STTAnnexurePrintOut with its option string, and are not affected. I also leave the key event unmarked as handled, as it is now, so how Space acts on a focused row inside an open popup is something to try by hand.

A test should press Space twice on a LookUpEdit through both ComboBoxKeyEvent and AllLook_KeyDown and expect open, then closed. It should do the same for the zone and naming-convention pickers, and once more with IsReadOnly set, expecting a closed popup to stay closed. For book types I would pin 2 of 3 selected, where two presses open and close with the text still editable; 3 of 3, where the popup stays shut and IsTextEditable becomes false; and a popup opened with no exchange list, which must not throw.

@@ -5,7 +5,10 @@
  * entry in both. The full book-type list is then kept in _BookType, which the exchange handler
  * needs before it does anything. "Entire" check boxes record a 1/0 flag and enable or disable
  * their matching picker. DisableAll(true) saves the current enabled state before locking the
- * panel, and DisableAll(false) restores from that saved state.
+ * panel, and DisableAll(false) restores from that saved state. Space works the same way on every
+ * popup picker handled here: it closes an open popup and opens a closed one, except that a closed
+ * read-only picker stays shut. The book-type picker also stays shut while every exchange is
+ * selected.
  */
 #region Namespaces
 
@@ -66,82 +69,79 @@
         #endregion
         #region KeyDown
         /// <summary>
-        /// Shared Space-key handler: the sender is cast to a plain Control first, then checked
-        /// against each editor type it knows. Any other key is ignored.
+        /// Shared Space-key handler for combo boxes and look-ups alike: the picker that raised the
+        /// event is the one whose popup is toggled. Any other key is ignored, and so is a sender
+        /// that is not a popup picker.
         /// </summary>
         private void ComboBoxKeyEvent(object sender, KeyEventArgs e)
         {
-            System.Windows.Controls.Control lle = (System.Windows.Controls.Control)sender;
             if (e.Key == Key.Space)
             {
-
-                if (lle is ComboBoxEdit)
-                {
-                    ComboBoxEdit txt = (ComboBoxEdit)lle;
-                    if (txt.IsPopupOpen)
-                        txt.ClosePopup();
-                    else
-                        txt.ShowPopup();
-                }
-                if (lle is LookUpEditBase)
-                {
-
-                    LookUpEditBase txt = (LookUpEditBase)lle;
-                    if (txt.IsPopupOpen)
-                        txt.ShowPopup();
-                    else
-                        txt.ClosePopup();
-                }
-
-            }
-        }
-        /// <summary>
-        /// Space either opens the book-type popup or closes it and locks its text. It closes when
-        /// the popup is open while read-only, or when every exchange is selected. Example: 3
-        /// exchanges loaded and 3 selected gives 3 == 3, so it closes; with 2 of 3 selected it
-        /// opens.
+                ToggleEditorPopup(sender as LookUpEditBase);
+            }
+        }
+
+        /// <summary>
+        /// The one Space-key rule for every picker: an open popup is closed, a closed one is
+        /// opened. A read-only picker is never opened, but a popup that is already open on it can
+        /// still be closed. ComboBoxEdit is a LookUpEditBase too, so both kinds come through here.
+        /// </summary>
+        private void ToggleEditorPopup(LookUpEditBase editor)
+        {
+            if (editor == null)
+                return;
+
+            if (editor.IsPopupOpen)
+                editor.ClosePopup();
+            else if (!editor.IsReadOnly)
+                editor.ShowPopup();
+        }
+
+        /// <summary>
+        /// Compares the count of loaded exchanges with the selected count to tell whether the
+        /// selection covers all of them. Gives false while no exchange list has been loaded.
+        /// </summary>
+        private bool AllExchangesSelected()
+        {
+            IList<getExchangemaster> lstExchange = (IList<getExchangemaster>)ccboExchange.ItemsSource;
+            return lstExchange != null && lstExchange.Count == ccboExchange.SelectedItems.Count;
+        }
+
+        /// <summary>
+        /// Space toggles the book-type popup like any other picker, with one extra rule: when
+        /// every exchange is selected, or the popup is open while read-only, it is closed and its
+        /// text is locked. Example: with 3 of 3 exchanges selected it stays shut and locked; with
+        /// 2 of 3 selected one press opens it and the next closes it, leaving the text unlocked.
         /// </summary>
         private void cbcBookType_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                // ItemsSource is cast to a list of exchange masters. Nothing happens until the
-                // exchange list has been loaded.
+                // Nothing happens until the exchange list has been loaded.
                 if (ccboExchange.ItemsSource == null)
                     return;
-                // The count of loaded exchanges is compared with the selected count to tell
-                // whether the selection covers all of them.
-                int itemsCount = ((IList<getExchangemaster>)ccboExchange.ItemsSource).Count;
-
-                if ((cbcBookType.IsPopupOpen && cbcBookType.IsReadOnly)
-                || ((itemsCount) == ccboExchange.SelectedItems.Count))
+
+                if ((cbcBookType.IsPopupOpen && cbcBookType.IsReadOnly) || AllExchangesSelected())
                 {
                     cbcBookType.ClosePopup();
                     cbcBookType.IsTextEditable = false;
                 }
                 else
                 {
-                    cbcBookType.ShowPopup();
+                    ToggleEditorPopup(cbcBookType);
                 }
             }
         }
 
         /// <summary>
-        /// Same all-exchanges test as the key handler, applied when the popup opens: with every
-        /// exchange selected, the popup shuts as soon as it appears.
+        /// Same all-exchanges test as the key handler, applied however the popup was opened: with
+        /// every exchange selected, the popup shuts as soon as it appears. Otherwise, or when no
+        /// exchange list has been loaded yet, it is left open.
         /// </summary>
         private void cbcBookType_PopupOpened(object sender, RoutedEventArgs e)
         {
-            int itemsCount = ((IList<getExchangemaster>)ccboExchange.ItemsSource).Count;
-
-            if (itemsCount == ccboExchange.SelectedItems.Count)
-            {
+            if (AllExchangesSelected())
                 cbcBookType.ClosePopup();
-            }
-            else
-            {
-                cbcBookType.ShowPopup();
-            }
         }
         #endregion
         #region DisableAll and EnableAll
@@ -266,25 +266,13 @@
         }
 
 
+        /// <summary>
+        /// Look-ups follow the shared Space-key handler, which acts on the look-up that raised the
+        /// event.
+        /// </summary>
         void AllLook_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                LookUpEdit leditorsRow = new LookUpEdit();
-                if (leditorsRow.IsPopupOpen)
-                    leditorsRow.ClosePopup();
-                else
-                    leditorsRow.ShowPopup();
-
-
-                MyLookUp ldRow = new MyLookUp();
-                if (ldRow.IsPopupOpen)
-                    ldRow.ClosePopup();
-                else
-                    ldRow.ShowPopup();
-
-
-            }
+            ComboBoxKeyEvent(sender, e);
         }
 
         #region Zone
@@ -296,17 +284,13 @@
         }
 
         /// <summary>
-        /// Space toggles the zone popup open or closed.
+        /// Space toggles the zone popup open or closed; a closed read-only picker stays shut.
         /// </summary>
         private void ccboZone_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-
-                if (ccboZone.IsPopupOpen)
-                    ccboZone.ClosePopup();
-                else
-                    ccboZone.ShowPopup();
+                ToggleEditorPopup(ccboZone);
             }
         }
 
@@ -428,14 +412,14 @@
         }
         #endregion
         /// <summary>
-        /// Space only ever opens this popup; it never closes it.
+        /// Space toggles the popup of the combo box that raised the event, by the same rule as the
+        /// other pickers.
         /// </summary>
         private void ccboNamingConvention_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
-                ComboBoxEdit ldpfromdate = (ComboBoxEdit)sender;
-                ldpfromdate.ShowPopup();
+                ToggleEditorPopup((ComboBoxEdit)sender);
             }
         }
 
